Once a reserved receive has been started, its unmanaged buffer is released only when somebody collects the result or when the whole transport is finalized. A game that cancels or resets a connection, or whose receive fails to start, must therefore remember every async id and copy out bytes it does not want, or carry the memory until shutdown.

Callers should be able to give up an uncollected receive without reading it, either one at a time or all those on a connection handle, and learn whether anything was dropped. Collecting, cancelling, resetting and finalizing should keep working as they do today.

The wrapper for a reserved receive allocates an unmanaged buffer, stores it in s_ReliableBroadcastBuffer under a freshly published async id, and passes it to Transport_StartReceiveInt. The useptr list that records the allocation is deliberately left alone there, because the native side writes into that memory after the call has returned. Ownership therefore moves to the dictionary, and something else has to let go of it later.

Today there are two places that let go. Transport_StartReceiveResult looks up the id, removes the entry, copies the bytes into the caller's list and frees both blocks. Transport_Finalize walks everything that is left, frees it and clears the dictionary. Neither fits a caller who has simply lost interest in a receive. The first insists on copying data out, and the second takes the entire transport down.

The gap shows most clearly around Transport_Cancel and Transport_Reset. Both take only a handle, publish a new id for themselves and forward to the native function. Neither touches s_ReliableBroadcastBuffer, so the receives on that handle keep their memory afterwards. The same applies when Transport_StartReceiveInt returns false: the comment beside the Add call states that the buffer stays stored until Transport_Finalize.

Strictly speaking there is a workaround. A caller can ask for the result of each abandoned id and throw the list away, since that path frees the memory as a side effect. But it copies a buffer nobody wants, it gives the caller a list that looks like received data, and it requires the caller to have kept every id belonging to the handle. I want giving up to be an operation in its own right.

The tempting shortcut is to free the buffers inside Transport_Cancel or Transport_Reset. I reject that. Both are asynchronous requests with their own ids, so the native side is probably still holding the buffer pointer when the wrapper returns. Freeing at that moment risks a native write into released memory, which is much worse than holding on to a buffer for a while. The release has to be a separate call, made by the caller once the cancel or reset has completed, and the documentation on the new methods has to say so plainly.

For similar reasons I leave the failed start alone. Releasing automatically when the native call returns false looks attractive, but today a result request for that id succeeds and yields the stored buffer, and a caller may lean on that. Giving the caller a way to drop the id covers the need without altering what an existing call returns. It rests on the native side not keeping the pointer after a refused start, which is probably so but still has to be checked against the library's documentation.

I settle on two public methods. Transport_DiscardReceive takes one async id, removes the entry, frees the memory and returns true, or returns false if there is nothing stored for that id. Transport_DiscardReceiveByHandle takes a handle, drops every uncollected receive started on it and returns how many there were. The second exists because cancel and reset are expressed in handles, so a caller reacting to them has a handle in its hand and not necessarily a list of ids.

Dropping by handle needs information that is not kept at present, because the buffer dictionary maps an id to a pointer and nothing more. I could change its value type to a small struct, but the field is declared in another part of the class and may have other readers. A parallel dictionary, s_ReliableBroadcastHandle, keyed by the same ids, leaves that declaration alone. The price is that the two must move together, so every place that adds to, removes from or clears the first has to do the same to the second. There are only four such places: start, collect, discard and finalize.

Take a concrete case. A receive on handle 3 for station 10 gets id 21, and another on handle 3 for station 11 gets id 22. The caller then cancels handle 3. Under the present lines both entries remain in s_ReliableBroadcastBuffer, and both buffers stay allocated until the caller collects 21 and 22 individually or finalizes the transport. With the new method, once the cancel has completed, Transport_DiscardReceiveByHandle(3) finds ids 21 and 22, frees both buffers and returns 2. A following Transport_StartReceiveResult for 21 returns false and leaves the caller's list untouched, which is exactly how an already collected id behaves.

A second case covers the mix of collected and abandoned receives. If id 21 has already been collected when the handle is dropped, its handle record must be gone too, or the count would come out as 2 with only one buffer really released. Collecting therefore removes the handle record alongside the buffer entry, and the call returns 1. Repeating it returns 0, and a handle that never had a receive also gives 0, with no exception in either case.

Enumeration needs a little care. Removing entries from a Dictionary while a foreach walks it is not safe on the runtimes this code is likely to meet, so the method first gathers matching ids into a list and then drops them one by one through Transport_DiscardReceive. That keeps a single removal path for both methods. Note also that it takes every uncollected receive on the handle, including any started after the cancel, so a caller that reuses a handle should drop the old receives before starting new ones.

The two-step free now has three users, so I put it in one helper, Transport_ReleaseReceiveBuffer, which reads the inner pointer through CppArray, frees that block first and the outer one second. The order matters, because the inner pointer is read from the outer block. Finalize and collect call it in place of their own copies, and collecting still copies the bytes out before anything is freed. The Japanese remark about FreeHGlobal only removing the first level moves to the helper, where it explains the code it sits beside.

Several comments go stale with this. The one in the receive wrapper names only collecting and finalizing as ways to release a buffer, the one in the result method speaks of unknown or collected ids only, and the overview at the top lists the state that survives between calls. Each needs to mention dropping. A short remark in Transport_Cancel is also worthwhile, since that is where a reader would otherwise assume the buffers go away. None of the existing signatures change, and the session wrappers that the session class calls are not involved.

A test should pin down the bookkeeping rather than the native transfer. Start two receives on one handle and one on another, drop the first handle and expect 2, then check that both dropped ids report false on collection while the third still yields its bytes. Drop a single id twice and expect true and then false. Collect one id, drop its handle and expect only the remaining ones to be counted. Finally, finalize with receives outstanding and expect a later drop by handle to return 0, which shows that both dictionaries are emptied together.

@@ -5,7 +5,8 @@
  * through the ref asyncId, call the matching Int-suffixed native function, then free everything in
  * useptr before returning that call's bool. Results come back as WUNP_ASYNCRESULT objects whose
  * param1 the Result methods read. Some state outlives one call: s_Sync_Setting, s_UpdateData,
- * s_ReliableBroadcastBuffer and s_BroadcastInfo tie Initialize, Update, receive and Finalize calls
+ * s_ReliableBroadcastBuffer, s_ReliableBroadcastHandle and s_BroadcastInfo tie Initialize, Update,
+ * receive, discard and Finalize calls
  * together.
  */
 using System;
@@ -712,6 +713,11 @@
     #endregion
 
     #region Transport
+    // 未回収の受信の asyncId と接続ハンドルの対応
+    // Holds the same ids as s_ReliableBroadcastBuffer; an entry is added, removed and cleared in
+    // both together.
+    static Dictionary<uint, int> s_ReliableBroadcastHandle = new Dictionary<uint, int>();
+
     /// <summary>
     /// 通信モジュールを初期化
     /// </summary>
@@ -765,14 +771,12 @@
 
         // 保存されているBufferを消す
         foreach(var ptr in s_ReliableBroadcastBuffer.Values) {
-            // Each stored receive buffer is freed in two steps, the data block behind CppArray.ptr
-            // and then the outer block, as Transport_StartReceiveResult does.
-            var release = new CppArray(ptr);
-            Util_UnmanagedManager.FreeHGlobal(release.ptr, true);
-            Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        }
-        // After clearing, a Transport_StartReceiveResult for any still pending id returns false.
+            Transport_ReleaseReceiveBuffer(ptr);
+        }
+        // After clearing, a Transport_StartReceiveResult or Transport_DiscardReceive for any still
+        // pending id returns false.
         s_ReliableBroadcastBuffer.Clear();
+        s_ReliableBroadcastHandle.Clear();
 
         // 予約通信情報バッファを消す
         if (s_BroadcastInfo != IntPtr.Zero) {
@@ -872,15 +876,18 @@
         }
 
         // useptr is not freed in this method: buffer is kept in s_ReliableBroadcastBuffer and
-        // released by Transport_StartReceiveResult or Transport_Finalize.
+        // released by Transport_StartReceiveResult, Transport_DiscardReceive,
+        // Transport_DiscardReceiveByHandle or Transport_Finalize.
         var buffer = CppArray.ListToIntPtr(ref useptr, ref bufferList);
 
         // バッファを保存して非同期が発生した際に取り出す
         asyncId = PublishAsyncId();
         // Stored under the new id before the native call so the result can be matched to it;
         // Dictionary.Add throws if that id is already present. If the native call returns false
-        // the buffer stays stored until Transport_Finalize.
+        // the buffer stays stored until it is collected, discarded or Transport_Finalize runs.
         s_ReliableBroadcastBuffer.Add(asyncId, buffer);
+        // The handle is remembered so that Transport_DiscardReceiveByHandle can find this id.
+        s_ReliableBroadcastHandle[asyncId] = handle;
 
         var res = Transport_StartReceiveInt(asyncId, handle, stationId, buffer);
 
@@ -894,19 +901,49 @@
     /// <param name="buffer"></param>
     /// <returns></returns>
     public static bool Transport_StartReceiveResult(uint asyncId, ref List<byte> buffer) {
-        // Returns false for an unknown or already collected id, leaving buffer untouched.
+        // Returns false for an unknown, already collected or discarded id, leaving buffer
+        // untouched.
         if (!s_ReliableBroadcastBuffer.ContainsKey(asyncId)) {
             return false;
         }
         var ptr = s_ReliableBroadcastBuffer[asyncId];
         // Removed before reading, so each buffer is handed out and freed once.
         s_ReliableBroadcastBuffer.Remove(asyncId);
+        s_ReliableBroadcastHandle.Remove(asyncId);
         var result = new CppArray(ptr);
         result.ToList(ref buffer);
+        Transport_ReleaseReceiveBuffer(ptr);
+        return true;
+    }
+
+    /// <summary>
+    /// 未回収の受信を、結果を取り出さずに破棄する
+    /// 受信の開始に失敗した後、または中止やリセットの完了を確認した後に呼ぶこと
+    /// </summary>
+    /// <param name="asyncId">Transport_StartReceive で取得した asyncId</param>
+    /// <returns>破棄したら true、対象がなければ false</returns>
+    public static bool Transport_DiscardReceive(uint asyncId) {
+        if (!s_ReliableBroadcastBuffer.ContainsKey(asyncId)) {
+            return false;
+        }
+        // The native side must no longer write to this buffer: it is released right here.
+        var ptr = s_ReliableBroadcastBuffer[asyncId];
+        s_ReliableBroadcastBuffer.Remove(asyncId);
+        s_ReliableBroadcastHandle.Remove(asyncId);
+        Transport_ReleaseReceiveBuffer(ptr);
+        return true;
+    }
+
+    /// <summary>
+    /// 受信バッファを解放する
+    /// </summary>
+    /// <param name="ptr"></param>
+    static void Transport_ReleaseReceiveBuffer(IntPtr ptr) {
         // Marshal.FreeHGlobal は1段目しか消さないので、2段目を消す必要がある
-        Util_UnmanagedManager.FreeHGlobal(result.ptr, true);
+        // The data block behind CppArray.ptr goes first, then the outer block that points to it.
+        var release = new CppArray(ptr);
+        Util_UnmanagedManager.FreeHGlobal(release.ptr, true);
         Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        return true;
     }
 
 
@@ -931,6 +968,8 @@
     /// <returns></returns>
     public static bool Transport_Cancel(ref uint asyncId, int handle) {
         asyncId = PublishAsyncId();
+        // Receive buffers of this handle are kept, since the cancel completes later; they can be
+        // dropped with Transport_DiscardReceiveByHandle once it has.
         return Transport_CancelInt(asyncId, handle);
     }
 
@@ -943,6 +982,27 @@
     public static bool Transport_Reset(ref uint asyncId, int handle) {
         asyncId = PublishAsyncId();
         return Transport_ResetInt(asyncId, handle);
+    }
+
+    /// <summary>
+    /// 指定した接続ハンドルの未回収の受信をまとめて破棄する
+    /// Transport_Cancel や Transport_Reset の完了を確認した後に呼ぶこと
+    /// </summary>
+    /// <param name="handle">対象の接続ハンドル</param>
+    /// <returns>破棄した受信の数</returns>
+    public static int Transport_DiscardReceiveByHandle(int handle) {
+        // The ids are gathered first because Transport_DiscardReceive removes entries from the
+        // dictionary being enumerated here.
+        var targets = new List<uint>();
+        foreach (var pair in s_ReliableBroadcastHandle) {
+            if (pair.Value == handle) {
+                targets.Add(pair.Key);
+            }
+        }
+        foreach (var target in targets) {
+            Transport_DiscardReceive(target);
+        }
+        return targets.Count;
     }
 
     /// <summary>
